Loading the NVR toggle button is harder to follow than it needs to be. One method subscribes to status changes, applies the present status, finds cameras, starts snapshots and sets the count text, all in a row. It also parks the cameras in instance state that only that method needs, and the method that applies a status is named as if only a change notification could call it. Make the loading code readable as its separate concerns and simplify the handling of missing related devices. Order, device states, texts, log messages and failure behaviour must stay exactly as they are.

OnLoadedAsync does two unrelated jobs after calling its base. First it registers for status changes on nvrStatusService and pushes the current status through the same handler. Then it logs, collects the cameras, starts the snapshot load, sets ConnectedCamerasText and awaits the load. Nothing in the second job depends on a value produced by the first, yet a reader has to go through both to learn that. The comments on ordering matter, and they are easy to lose in one long body.

The connectedCameras field makes this worse. It is assigned in OnLoadedAsync and handed to LoadSnapshotsAsync on the next statement, so it is really a local value wearing the clothes of instance state. Among the readonly services it is the one mutable field, which suggests that something later reads it. A local says what is true: the sequence is needed for one load and no longer.

I want OnLoadedAsync to read as three awaited steps: the base load, the status tracking, the connected cameras. Two private methods, TrackNvrStatusAsync and LoadConnectedCamerasAsync, carry the existing statements in their existing order. Because each step is awaited before the next begins, the subscription and the first status still come before the log message and the camera lookup. An exception from either step still leaves through the task that OnLoadedAsync returns, and a failure in the first still prevents the second from starting.

The handler deserves a better name too. NvrStatusUpdatedHandler is passed to Subscribe, but it is also called directly with the result of GetCurrentStatus, when nothing has been updated. ApplyNvrStatus fits both uses. It is private, so no other class can call it by the old name, and its body stays untouched. A status with IsConfigurable true gives DeviceState.Ready before and after, and one with false gives DeviceState.Inaccessible, whether it arrives by subscription or by the direct call.

The tempting simplification I must avoid is awaiting LoadSnapshotsAsync immediately. The present code starts the load, sets the text from SnapshotViewModels.Count, and only then awaits. Awaiting first would delay the text until every snapshot has arrived, and a failed snapshot would leave the text unset. So currentLoad survives, along with the comment that explains it. Running the status and camera steps side by side would also be a change of behaviour, since the first status would no longer be certain to precede the camera work.

GetConnectedCamerasAsync uses a local, closeCameras, to hold a possibly null result and then coalesces it to a new List<Camera>. The name adds nothing, and the list is only there as an empty sequence. One return expression with Enumerable.Empty<Camera>() says the same thing. If the related-devices service returns null, the old code yields an empty list and the new code yields an empty sequence; either way LoadSnapshotsAsync receives zero cameras. If it returns two devices holding two cameras and one camera, both versions yield the same three in the same order.

I considered materialising that result with ToList, but I leave it lazy. Today the calls to GetCamerasForDevice happen when the sequence is enumerated, which is probably inside LoadSnapshotsAsync. Forcing them earlier would move any exception from that lookup to a point before the count text is assigned, and that is a visible difference a tidy-up should not introduce. No import has to change: IEnumerable<Camera> still needs the generic collections namespace, and Enumerable comes from the same LINQ namespace that SelectMany already uses.

Tests should pin the order and the edge cases rather than the new private methods. With a current status that is configurable, loading should end in Ready, and a later non-configurable notification should turn it to Inaccessible. A null answer from the related-devices service should complete the load without throwing. The most useful one holds a snapshot load open and checks that ConnectedCamerasText is already set while the task from OnLoadedAsync is still pending; that would catch anyone who later folds the two load statements into one.

@@ -24,7 +24,6 @@
     private readonly ICameraService cameraService;
     private readonly INvrRelatedDevicesCacheService nvrRelatedDevicesService;
     private readonly INvrStatusService nvrStatusService;
-    private IEnumerable<Camera> connectedCameras;
 
     public NvrDeviceToggleButtonViewModel(
       DeviceModelInfo deviceModelInfo,
@@ -51,20 +50,8 @@
     public override async Task OnLoadedAsync()
     {
       await base.OnLoadedAsync();
-
-      (await this.nvrStatusService.RegisterStatusChangedAsync()).Subscribe(this.NvrStatusUpdatedHandler);
-
-      // Applies the present status so the state is correct before the first change is pushed.
-      this.NvrStatusUpdatedHandler(this.nvrStatusService.GetCurrentStatus());
-
-      Log.Info($"Collecting information and taking snapshots for NVR {this.Device}.");
-
-      this.connectedCameras = await this.GetConnectedCamerasAsync();
-      // The load is started but not awaited yet, so the count text is set while snapshots may
-      // still be arriving; the load is then awaited so its failures surface here.
-      var currentLoad = this.LoadSnapshotsAsync(this.connectedCameras);
-      this.ConnectedCamerasText = Resources.FirmwareUpgradeNvr_Connected_cameras.FormatUI(this.SnapshotViewModels.Count);
-      await currentLoad;
+      await this.TrackNvrStatusAsync();
+      await this.LoadConnectedCamerasAsync();
     }
 
     public override void OnUnloaded()
@@ -73,7 +60,28 @@
       this.nvrStatusService.Dispose();
     }
 
-    private void NvrStatusUpdatedHandler(StatusNotification statusNotification)
+    private async Task TrackNvrStatusAsync()
+    {
+      var statusChanges = await this.nvrStatusService.RegisterStatusChangedAsync();
+      statusChanges.Subscribe(this.ApplyNvrStatus);
+
+      // Applies the present status so the state is correct before the first change is pushed.
+      this.ApplyNvrStatus(this.nvrStatusService.GetCurrentStatus());
+    }
+
+    private async Task LoadConnectedCamerasAsync()
+    {
+      Log.Info($"Collecting information and taking snapshots for NVR {this.Device}.");
+
+      var connectedCameras = await this.GetConnectedCamerasAsync();
+      // The load is started but not awaited yet, so the count text is set while snapshots may
+      // still be arriving; the load is then awaited so its failures surface here.
+      var currentLoad = this.LoadSnapshotsAsync(connectedCameras);
+      this.ConnectedCamerasText = Resources.FirmwareUpgradeNvr_Connected_cameras.FormatUI(this.SnapshotViewModels.Count);
+      await currentLoad;
+    }
+
+    private void ApplyNvrStatus(StatusNotification statusNotification)
     {
       // Only Ready or Inaccessible is used here; an NVR never shows Busy.
       this.DeviceState = statusNotification.IsConfigurable ? DeviceState.Ready : DeviceState.Inaccessible;
@@ -84,11 +92,9 @@
     private async Task<IEnumerable<Camera>> GetConnectedCamerasAsync()
     {
       var affectedDevices = await this.nvrRelatedDevicesService.GetAffectedDevicesAsync(this.Device.SerialNumber);
-      // A null result from the related-devices service stays null through ?. and becomes an empty
-      // list below.
-      var closeCameras = affectedDevices?.SelectMany(device => this.cameraService.GetCamerasForDevice(device));
-
-      return closeCameras ?? new List<Camera>();
+      // A null result from the related-devices service counts as no connected cameras.
+      return affectedDevices?.SelectMany(device => this.cameraService.GetCamerasForDevice(device))
+        ?? Enumerable.Empty<Camera>();
     }
   }
 }
